Anyone who reads dashboard themes together with the associate who registered or last updated them can only do so through an inner join. A theme whose associate id has no matching associate row therefore vanishes from the result. We want to fetch associate details for both roles without losing such themes, while queries that rely on the present joins keep getting exactly what they get today.

Both associate joins on the theme table, one on RegisteredAssociateId and one on UpdatedAssociateId, hand back a TargetedInnerJoin built from an equality with target.AssociateId. The comment beside the first already states the consequence: themes whose registering associate has no matching row are dropped. That is right for a query that only wants themes with a known associate, but wrong for a listing where the associate is extra information. The second join has the same effect for the updating associate, though nothing there says so.

Take two themes, one with a RegisteredAssociateId of 5 where associate 5 exists, and one with 0 where no associate has that id. Under the present join only the first comes back. With a left outer join on the same condition both come back, the second with empty associate columns. The updated side behaves the same way: an UpdatedAssociateId of 12 pointing at an associate row that no longer exists loses the theme today and keeps it with the outer variant. When every id matches, inner and outer joins give the same rows.

I could turn the existing joins into outer ones, but that changes their type and silently widens the results of any query built on them, so they stay as they are. I could also leave each caller to build the outer join from the field infos, but then the pairing of columns gets repeated in every query, and this class is where that pairing already lives. So I put an outer counterpart next to each inner one, with the same column pair in the same order, and RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate as names. TargetedLeftOuterJoin takes the same kind of equality, so no new join machinery is needed.

Each getter asks TablesInfo.GetAssociateTableInfo() for its own target, just as the inner joins do. That matters when a query wants the registering and the updating associate at once, since the two sides have to be separate occurrences of the associate table. GetDashboardThemeTableInfo creates a new instance per call, and the associate counterpart probably does too, but that still has to be checked. The other thing to watch is on the reading side: associate columns can now be null, so a caller that casts one straight to int has to test for null first. I say this in the remarks on both members, because it is the one thing that differs for someone moving over from the inner join. The theme's own columns are unaffected.

A test should pin down that a theme with an unmatched registering id survives the outer join and is still absent from the inner one, and the same for the updating id. One more case should use both outer joins in a single query, with two different associates on one theme, to show that the sides do not get mixed up.

@@ -240,6 +240,22 @@
       }
     }
 
+    /// <summary>
+    /// Build an object for left outer join of Associate using columns (RegisteredAssociateId, AssociateId)
+    /// </summary>
+    /// <remarks>
+    /// Keeps themes whose registering associate has no matching associate row; the associate
+    /// columns are null for those themes, so check for null before casting them.
+    /// </remarks>
+    public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+    {
+      get
+      {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for inner join of Associate using columns (UpdatedAssociateId, AssociateId)
@@ -250,6 +266,22 @@
       {
         AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
         return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
+      }
+    }
+
+    /// <summary>
+    /// Build an object for left outer join of Associate using columns (UpdatedAssociateId, AssociateId)
+    /// </summary>
+    /// <remarks>
+    /// Keeps themes whose updating associate has no matching associate row; the associate
+    /// columns are null for those themes, so check for null before casting them.
+    /// </remarks>
+    public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+    {
+      get
+      {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
       }
     }
 
